A bill payment line can carry only one credit memo today. The line holds a single credit memo ID and a single applied amount, so a bill that is settled with two or more vendor credits cannot be described through the line's own setters. The only way round it is to hand-write the XML for the whole line.

Let callers apply any number of further credit memos to one line, each with its own ID and applied amount. Lines that use one credit or none must render exactly as they do now, and an incomplete credit must still be refused with status 201.

The line keeps its credit in two fields, creditMemoId and creditMemoAppliedAmount. When either holds something, BuildText insists on both and writes one SetCredit element around them. That rule is sound, but the block runs once, over one pair of fields, so the output can never hold more than one credit. SetCreditMemoId writes to the same field each time, so a second call probably just replaces the first ID.

Paying one bill with several credits is ordinary bookkeeping, and the request format wraps each credit in its own element, which suggests repetition. As far as I know qbXML does allow SetCredit to repeat inside an applied-to line, but that should be confirmed against the schema version the program sends. The raw XML string is an escape today, but it overrides every field, so a caller who needs one more credit has to write the payment and discount by hand too.

I want the existing setters to keep their meaning. Turning SetCreditMemoId into something that appends would change what a caller gets when it corrects an ID, and with two separate setters it would be unclear which amount belongs to which ID. A new method, AddCreditMemo, that takes the ID and the amount together avoids that. The pair set through the old setters stays the first credit, and anything added comes after it in the order of the calls.

For storage I considered more child fields, but the number of credits is open-ended and a fixed set of extra slots would only move the limit. A list beside the fields fits better. Each entry holds a StringField and a CurrencyField, built with the same names and arguments a credit pair needs, so escaping and amount formatting stay with the field classes and I do not assemble those tags myself. An ArrayList of DictionaryEntry is enough to keep each pair together without a new class, at the price of one more using directive.

The both-or-neither check and the SetCredit wrapping then serve two sources. Copying them into a loop would leave two versions of the rule and of its message, so I move them into a private helper, AppendCredit, which takes the builder, an ID field and an amount field. It writes nothing when both are blank, throws the same QbStatusException with status 201 and the same text when only one is filled, and otherwise writes the element. BuildText calls it once for the original pair and then once per added entry, still ahead of the discount amount and discount account.

Take a line with credit ID "A1" and applied amount "25.00" set through the old setters. Under the present lines it renders one SetCredit element holding that ID and amount, and under the new lines it renders the same element, because the helper makes the same calls in the same order. If the caller also adds "B2" with "10.00", a second SetCredit element follows directly after the first. Today there is no way to express that second credit through the fields at all.

HasItems needs attention as well. It returns true for raw XML and otherwise defers to the base class, which probably looks only at the child fields. The added credits live outside those, so a line holding nothing but added credits would probably count as empty and could be dropped without a word. Checking the list's count before the base call closes that gap, and with an empty list the result is what it is now.

Blank input deserves a decision. With the old setters, a pair with neither value renders nothing, and I want the same for an added one. AddCreditMemo therefore stores the pair only if at least one of the two fields has content, which also means that a blank call cannot make an otherwise empty line report items. If only one value is given, the pair is stored and the refusal comes when the line is rendered, just as it does for the existing pair.

The list is created in OnInitialize next to the reset of rawXml, so initialising a line again drops added credits together with the raw XML. Raw XML also keeps its precedence: the bill payment and receive payment code both set it on individual lines through SetValue, and such lines still emit that string alone, whatever credits have been added.

Tests should pin down that one credit through the old setters gives one SetCredit element, that two further credits give three elements in call order, and that added credits work when the original pair is empty. They should also cover an added credit with an ID but no amount raising status 201 at render time, a blank pair leaving HasItems unchanged, and a line with only added credits reporting true. A modify request with several credits is worth one case too, since the credits are written the same way in both modes.

@@ -10,6 +10,7 @@
 namespace QuickBooksInterop
 {
 	using System;
+	using System.Collections;
 
 	/// <summary>
 	/// Overview:
@@ -48,6 +49,12 @@
 		private String rawXml;
 
 		/// <summary>
+		/// Credits beyond the first, in the order they were added. Each DictionaryEntry pairs a
+		/// StringField (credit memo ID) with a CurrencyField (applied amount).
+		/// </summary>
+		private ArrayList addedCredits;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public AppliedToTxnLine()
@@ -111,6 +118,8 @@
 			// Clearing rawXml here means that re-initialising a line drops any raw XML set
 			// earlier.
 			this.rawXml = "";
+			// Added credits are dropped along with it.
+			this.addedCredits = new ArrayList();
 		}
 
 		internal override bool HasItems()
@@ -119,7 +128,28 @@
 			// rendered.
 			if (this.rawXml.Length > 0)
 				return true;
+			// Added credits are not child fields, so they are checked separately.
+			if (this.addedCredits.Count > 0)
+				return true;
 			return base.HasItems();
+		}
+
+		/// <summary>
+		/// Appends one SetCredit element, or nothing when both values are blank. Setting only one
+		/// of them raises status 201 instead of emitting an incomplete credit.
+		/// </summary>
+		private void AppendCredit(XmlBuilder q, StringField memoId, CurrencyField appliedAmount)
+		{
+			if (!memoId.HasItems() && !appliedAmount.HasItems())
+				return;
+
+			if (!(memoId.HasItems() && appliedAmount.HasItems()))
+				throw new QbStatusException(201, "CreditMemoId and CreditMemoAppliedAmount must either both be present, or neither be present in an AppliedTo line.");
+
+			q.Append("<SetCredit>");
+			q.Append(memoId.BuildText());
+			q.Append(appliedAmount.BuildText());
+			q.Append("</SetCredit>");
 		}
 
 		internal override string BuildText()
@@ -159,19 +189,11 @@
 					q.Append(this.paymentAmount.SetState(this.RenderMode));
 				}
 
-				// The credit memo ID and the applied amount go together into one SetCredit
-				// element. Setting only one of them raises status 201 instead of emitting an
-				// incomplete credit.
-				if (this.creditMemoId.HasItems() || this.creditMemoAppliedAmount.HasItems())
-				{
-					if (!(this.creditMemoId.HasItems() && this.creditMemoAppliedAmount.HasItems()))
-						throw new QbStatusException(201, "CreditMemoId and CreditMemoAppliedAmount must either both be present, or neither be present in an AppliedTo line.");
-
-					q.Append("<SetCredit>");
-					q.Append(this.creditMemoId.BuildText());
-					q.Append(this.creditMemoAppliedAmount.BuildText());
-					q.Append("</SetCredit>");
-				}
+				// Every credit gets its own SetCredit element: first the one held in the child
+				// fields, then the added ones in the order they were added.
+				this.AppendCredit(q, this.creditMemoId, this.creditMemoAppliedAmount);
+				foreach (DictionaryEntry credit in this.addedCredits)
+					this.AppendCredit(q, (StringField)credit.Key, (CurrencyField)credit.Value);
 
 				q.Append(this.discountAmount.SetState(this.RenderMode));
 				q.Append(this.discountAccount.SetState(this.RenderMode));
@@ -269,6 +291,21 @@
 			this.creditMemoId.SetValue(c);
 		}
 
+		/// <summary>
+		/// Applies a further credit memo to this line, after the one set through SetCreditMemoId
+		/// and SetCreditMemoAppliedAmount. A credit with neither value is ignored.
+		/// </summary>
+		public void AddCreditMemo(String memoId, String appliedAmount)
+		{
+			StringField idField = new StringField(null, "", "CreditMemoId", "CreditTxnID", 1, 1, 2);
+			CurrencyField amountField = new CurrencyField(null, "", "CreditMemoAppliedAmount", "AppliedAmount", 1, 1, 2);
+			idField.SetValue(memoId);
+			amountField.SetDollarAmount(appliedAmount);
+
+			if (idField.HasItems() || amountField.HasItems())
+				this.addedCredits.Add(new DictionaryEntry(idField, amountField));
+		}
+
 		public void SetLine2(String c)
 		{
 			this.discountAccount.SetListId(c);
